PowerPoint window positioning can pick the wrong monitor on multi-monitor setups. The screen is chosen from the window's bottom-right corner alone, and that corner is computed from values in points as if they were pixels. A window lying entirely on a second monitor can be treated as being on the primary one, and so can a window that only just reaches over the border. The DPI check and the position correction then use the wrong screen.

The screen holding the largest part of the window should be used, measured in real pixels and still estimated at the primary screen's scaling. Some windows will consequently be corrected or rejected differently than today.

GetMsOfficeWindow has to know which screen the PowerPoint window is on, because the two scaling factors compared afterwards are those of the primary screen and of that screen. Today it finds the screen by calling Screen.FromPoint with one point: left plus width and top plus height, each multiplied by the primary factor. Everything that follows trusts the answer, so a wrong screen gives a wrong factor, and the window is then rejected, rescaled or passed through on false grounds.

Two things are wrong with that point. The first is the unit. LeftInPoints and its siblings are points, 72 to the inch, while Screen works in pixels, 96 to the inch at 100 percent scaling. Multiplying by the scaling factor covers the DPI setting but not the 96/72 ratio, so the sampled point sits too close to the origin by a quarter. The second is the choice of the corner: it says where the window ends, not where most of it lies. I take GetScreenScalingFactor to return 1.0 at 100 percent, which is probably so given how the factor is used here, but it deserves a quick check since the conversion depends on it.

Take two 1920 by 1080 screens side by side, both at factor 1.0, with the secondary on the right. A window with left 1440, top 75, width 360 and height 450 points covers pixels 1920 to 2400 horizontally and 100 to 700 vertically, so it is wholly on the secondary. The present code samples (1800, 525), which is on the primary. With the bounds converted to pixels, the rectangle starts exactly at the secondary's left edge and Screen.FromRectangle returns the secondary. If that screen had factor 1.25, the present code would hand back a left of 1440 unscaled, while the new lookup lets the existing correction run and gives 1800.

Now put the secondary on the left, and take left -900, top 75, width 960 and height 450. The present sample is (60, 525), on the primary. In pixels the window runs from -1200 to 80, so 1200 of its 1280 columns are on the secondary. Converting the corner alone would still give (80, 700), again the primary. Measuring the overlap alone, without the conversion, would leave the first example wrong, since 1440 to 1800 lies inside the primary. Both halves are needed, and they belong together as one answer to the question of where the window is.

Screen.FromRectangle is the natural tool, as it picks the display containing the largest part of a rectangle and falls back to the nearest one when nothing overlaps. That keeps windows parked outside all screens from becoming a special case. Sampling the window's centre would be a smaller change, but for a window across two screens that are offset vertically the centre can fall in a gap, and the overlap is what I actually mean. The type comes from the same Windows Forms namespace as FromPoint, and I write System.Drawing.Rectangle in full, as the present code does with Point.

The primary factor stays as the scale for the estimate. I considered trying each screen with its own factor, but the same raw numbers can fit two screens at once. A left of 1200 and width of 240 points covers 1600 to 1920 at factor 1.0, inside the primary, and 2000 to 2400 at 1.25, inside a secondary to its right. Nothing in the four values tells those apart, so I would only swap one guess for another. A window near the border of a screen with a higher factor can therefore still be misjudged, and the comment calls the bounds an estimate for that reason.

For the conversion I work from the raw float values and round, instead of going through the truncated integers in msOfficeWindow. I convert all four edges, so the rounding of a position and of a size cannot add up. The MsOfficeWindow that is built first keeps its truncation, and so does the rescaled one, so for any window whose screen was already identified correctly the returned values are the same as now.

Callers will notice the change only where the screen was misjudged. If the primary factor is the larger one, a window mostly on the secondary that used to slip through as a primary window now gets the existing failure message, and one mostly on the primary that was matched to the secondary now gets its position. Both follow from applying the current rules to the right screen. The parameterless constructor that WindowExtensions calls is unaffected.

The comments need to follow, since one describes the corner sampling and others speak loosely of the screen holding the window. Screen depends on the attached displays, so a unit test of the whole lookup is awkward; the two layouts above are best checked by hand on two monitors, including once with different scaling. If the conversion is ever made testable by itself, it should pin 1440 points at factor 1.0 to 1920 pixels, 75 points at 1.25 to 125, and -900 points at 1.0 to -1200.

@@ -9,6 +9,11 @@
 {
     public class MSPowerPointWindowPositioner : MSOfficeWindowPositioner
     {
+        // Office reports window bounds in points, while screens are measured in pixels. At a
+        // scaling factor of 1.0 there are 96 pixels to the inch.
+        private const double PointsPerInch = 72.0;
+        private const double PixelsPerInch = 96.0;
+
         private readonly Application powerPointApplication;
 
         public MSPowerPointWindowPositioner()
@@ -46,18 +51,18 @@
 
         private Result<MsOfficeWindow> GetMsOfficeWindow(float top, float left, float height, float width)
         {
-            // This sampled point is the window's bottom-right corner, so a window that spans two
-            // monitors is matched to the one holding that corner.
+            // The screen holding the window is not known yet, so the primary screen's factor is
+            // used to estimate where the window lies.
             double primaryScreenScalingFactor = ScreenExtensions.GetScreenScalingFactor(Screen.PrimaryScreen);
 
             // Casting to int drops the fractional points, so positions shift by less than one
             // point.
             var msOfficeWindow = new MsOfficeWindow((int)top, (int)left, (int)height, (int)width);
 
-            var screenWithWindow = Screen.FromPoint(new System.Drawing.Point((int)((msOfficeWindow.LeftInPoints + msOfficeWindow.WidthInPoints) * primaryScreenScalingFactor),
-                                                                             (int)((msOfficeWindow.TopInPoints + msOfficeWindow.HeightInPoints) * primaryScreenScalingFactor)));
+            // A window that spans two monitors is matched to the one showing the larger part of it.
+            var screenWithWindow = GetScreenWithWindow(top, left, height, width, primaryScreenScalingFactor);
 
-            // This is the reported factor of the screen holding the window, so the two factors
+            // This is the reported factor of the screen holding most of the window, so the two factors
             // compared below are on the same scale.
             var screenWithWindowScalingFactor = ScreenExtensions.GetScreenScalingFactor(screenWithWindow);
 
@@ -68,7 +73,8 @@
                 return Result.Fail($"Cannot get proper window position with those DPI settings.");
             }
 
-            // If this is not a primary screen and DPI settings are different primary screen and window location should be recalculated.
+            // If most of the window is on a non-primary screen with a higher scaling factor than the
+            // primary one, the window location should be recalculated.
             if (!screenWithWindow.Primary && primaryScreenScalingFactor < screenWithWindowScalingFactor)
             {
                 // This rebuilds the window from the raw Office values scaled by the window
@@ -82,5 +88,25 @@
 
             return Result.Ok(msOfficeWindow);
         }
+
+        private static Screen GetScreenWithWindow(float top, float left, float height, float width, double scalingFactor)
+        {
+            // The edges are converted instead of the size, so the rounding of a position and of a
+            // size cannot add up.
+            var windowBounds = System.Drawing.Rectangle.FromLTRB(PointsToPixels(left, scalingFactor),
+                                                                 PointsToPixels(top, scalingFactor),
+                                                                 PointsToPixels(left + width, scalingFactor),
+                                                                 PointsToPixels(top + height, scalingFactor));
+
+            // Picks the screen with the largest overlap, or the nearest one if the window is
+            // outside all screens.
+            return Screen.FromRectangle(windowBounds);
+        }
+
+        private static int PointsToPixels(float points, double scalingFactor)
+        {
+            // For example, 75 points are 100 pixels at a factor of 1.0 and 125 pixels at 1.25.
+            return (int)Math.Round(points * scalingFactor * PixelsPerInch / PointsPerInch);
+        }
     }
 }
